When someone gets stuck on this stage, nothing in the log shows where the clear chain stopped. Dial presses leave no record of the current colours or how close they are to the answer. A refused pliers or nail tap on the keypad base looks the same whether the item was missing or something else was selected. A door tap does not say whether the clear flag was set. A missing save object fails with a bare null reference. I want a readable trace of each step from dial to saved clear, with a clear error when the save cannot run.

The stage's clear path is a chain of state changes spread across handlers. TenkeyPush0..2 advance ColorNum and call ColorCheck. A full match opens the drawers that hold the pliers and the nail. TenkeyBaseTap uses the pliers to show the coil and then the nail to set ClearFlg. DoorTap reads ClearFlg to choose between "DoorSlide" and "DoorNo", and ClearAnime sends "StageSave" to the object found by name. Every link works silently. When a tester says "the door won't open", the only clue in the log is the leftover "あとで乱数" line, and that appears only after the stage is already cleared.

The quietest link is the keypad base. Its summary says that with the coil in place and no nail selected, "nothing happens". That is literally true, since the else branch does not exist. In the coil step the only feedback is TextDisp(30), and that hint is itself skipped when TenkeyNail[0] is active. Whether the tap was refused because nothing was selected, or because the player selected the nail before the pliers, cannot be told apart. The item check scans toolT.ItemPushFlg and toolT.SpriteName as parallel arrays, so the useful fact is which sprite names were selected. I add a small private helper that walks the same arrays in the same way and joins the selected names, returning "none" when no slot is pushed. Both refusal paths log with it. The coil and nail successes get one line each, and the nail line states that ClearFlg is now set.

ColorCheck is the second blind spot. Its loop counts matching columns and then either solves the puzzle or does nothing. A single log line after the count, giving the three ColorNum values, the three AnswerColor values and "count of ColorNum.Length", makes every press traceable. For example, four presses on Dial0 from the start give ColorNum 4,0,0 against 4,0,2, which the line reports as 2 of 3 columns matching, and the scene does not change. Two more presses on Dial2 give 4,0,2 and "3 of 3". That enters the solve branch, where a further line records that the drawers unlocked. The doc summary says ColorCheck "does nothing on a partial match". I reword it so it no longer claims silence: it logs on every push but changes the scene only on a full match.

For DoorTap, I log ClearFlg and the name of the animation it picks, right after the collider is disabled. This matters because the collider stays off after either animation and only DoorCloseEnd turns it back on. DoorCloseEnd is probably driven by an animation event. If a tap after "DoorNo" never registers, the log shows the first tap went through and points at the animation event rather than at the flag.

ClearAnime calls GameObject.Find("SavetoSaver") and sends the message straight to the result. If the saver object is absent from the scene, Unity logs a NullReferenceException from inside the coroutine, and the coroutine stops before the ad and result display. I keep that outcome but make it explicit. The found object goes into a local. If it is null, Debug.LogError names the missing object and the coroutine ends with yield break. If it exists, SendMessage runs exactly as before. The visible result does not change: no save, no rectangle ad, no RectangleDisp. Only the message becomes readable. I extend the existing comment to say what happens when the object is missing.

I considered a serialized on/off switch for the logs, but nothing else in this class has one. The events are all player taps, so the volume is at most two lines per tap, and plain Debug.Log matches the one log call already here. I also considered logging inside the water and toilet coroutines. Those are cosmetic and not on the clear path, so they stay out to keep this to the one purpose. Every new line carries a "[GM_St7]" prefix so a filtered console shows only this stage.

For edge cases, SelectedItemNames reads toolT.ItemPushFlg.Length exactly as TenkeyBaseTap does, so it makes no new assumption about the toolbar arrays. A null entry in SpriteName concatenates as empty rather than throwing. I write the no-separator case with string.Empty rather than a bare literal. The ColorCheck format indexes ColorNum and AnswerColor at 0..2, and both arrays are declared with length 3 in this class, so that is safe.

None of the log calls come before the state changes they describe in a way that alters the outcome. They add no branches that change what the player sees. The one new branch in ClearAnime ends in the same place the exception used to. The new else in the nail step only logs.

A test should pin down a few things. The dial sequence above produces "2 of 3" and then "3 of 3" followed by the solved line. Tapping the keypad base with no item selected logs "selected: none". Selecting the nail before the pliers logs a coil refusal that lists "item_box_rusty_nail". A door tap before the nail step logs ClearFlg=False and DoorNo. Removing SavetoSaver from the scene yields the LogError instead of a NullReferenceException, and still shows no result panel.

Finally, I update the summary on TenkeyBaseTap so it no longer says "nothing happens". The scene still does not change in that case, but a refused step now leaves a log line with the selected items.

@@ -231,8 +231,15 @@
     {
         Debug.Log("あとで乱数");
         // Saves progress by sending "StageSave" to the object named "SavetoSaver" before the 0.3 s
-        // pause and the ad and result display.
-        GameObject.Find("SavetoSaver").SendMessage("StageSave");
+        // pause and the ad and result display. If that object is missing the stage cannot be
+        // saved, so the error is reported and the sequence stops here.
+        GameObject saver = GameObject.Find("SavetoSaver");
+        if (saver == null)
+        {
+            Debug.LogError("[GM_St7] StageSave skipped: no object named SavetoSaver in the scene.");
+            yield break;
+        }
+        saver.SendMessage("StageSave");
         yield return new WaitForSeconds(0.3f);
         if (AdManager.Instance != null)
         {
@@ -247,6 +254,7 @@
         // The collider stays off after either animation; only DoorCloseEnd turns it back on, and
         // nothing in this class calls it.
         Door.gameObject.collider2D.enabled = false;
+        Debug.Log("[GM_St7] Door tapped with ClearFlg=" + ClearFlg + ", playing " + (ClearFlg ? "DoorSlide" : "DoorNo"));
         if (ClearFlg)
         {
             Door.Play("DoorSlide");
@@ -279,7 +287,8 @@
     /// Two-stage keypad repair. With no coil yet, a selected pliers item installs both coil parts
     /// and is consumed. Once the coil is shown, a selected rusty nail installs the nails, consumes
     /// the item, sets ClearFlg, disables the keypad collider and lights both lamps. With the coil
-    /// in place but no nail selected, nothing happens.
+    /// in place but no nail selected, nothing changes in the scene. Each step logs its outcome,
+    /// and a refused step lists the selected items so a stuck run can be traced.
     /// </summary>
     void TenkeyBaseTap()
     {
@@ -306,9 +315,11 @@
                 TenkeyCoil[1].SetActive(true);
                 ui.ItemDelete("item_box_radio_pench");
                 ui.TextDisp(31);
+                Debug.Log("[GM_St7] Keypad coil installed with item_box_radio_pench.");
             }
             else
             {
+                Debug.Log("[GM_St7] Keypad coil step refused: item_box_radio_pench not selected (selected: " + SelectedItemNames() + ").");
                 // The hint text is skipped once the nail parts are already active.
                 if (!TenkeyNail[0].activeSelf)
                 {
@@ -342,8 +353,30 @@
                 TenkeyLamp[1].SetSprite("up_front_breaker_lamp_02");
                 ui.TextDisp(32);
                 AudioController.Play("通電");
-            }
-        }
+                Debug.Log("[GM_St7] Keypad nail installed with item_box_rusty_nail; ClearFlg set.");
+            }
+            else
+            {
+                Debug.Log("[GM_St7] Keypad nail step refused: item_box_rusty_nail not selected (selected: " + SelectedItemNames() + ").");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the sprite names of every toolbar slot whose ItemPushFlg is set, for the keypad
+    /// diagnostics; returns "none" when nothing is selected.
+    /// </summary>
+    string SelectedItemNames()
+    {
+        string names = string.Empty;
+        for (int j = 0; j < toolT.ItemPushFlg.Length; j++)
+        {
+            if (toolT.ItemPushFlg[j])
+            {
+                names += (names.Length > 0 ? ", " : string.Empty) + toolT.SpriteName[j];
+            }
+        }
+        return names.Length > 0 ? names : "none";
     }
 
     void TenkeyPush0()
@@ -392,8 +425,8 @@
     }
 
     /// <summary>
-    /// Counts the columns whose index equals AnswerColor; it reacts only when all three match and
-    /// does nothing on a partial match.
+    /// Counts the columns whose index equals AnswerColor and logs the current and target indexes on
+    /// every push; it changes the scene only when all three match, never on a partial match.
     /// </summary>
     void ColorCheck()
     {
@@ -406,9 +439,12 @@
             }
         }
 
+        Debug.Log(string.Format("[GM_St7] Dial indexes {0},{1},{2} against answer {3},{4},{5}: {6} of {7} columns match.",
+            ColorNum[0], ColorNum[1], ColorNum[2], AnswerColor[0], AnswerColor[1], AnswerColor[2], count, ColorNum.Length));
         if (count == ColorNum.Length)
         {
             AudioController.Play("テンキークリア");
+            Debug.Log("[GM_St7] Dial solved; drawers unlocked.");
             // Some Dial entries may have no collider, hence the null check before disabling the
             // ones that exist.
             for (int i = 0; i < this.Dial.Length; i++)
